Moneyline lines cannot be turned into a selection. The program already knows moneyline plays and can even mark them mandatory for a game, yet creating a selection for one throws as if the play were unknown. A moneyline pick should get readable text like the others: the game number, the team backed, and "ML". Plays that really are unknown should still be rejected.

The constructor picks the display text with a switch on line.Play. The comment above it says outright that only spreads and over/under plays are handled and that anything else reaches the default case, which throws ArgumentOutOfRangeException. GamePlay.VML and GamePlay.HML therefore end up there, although they are ordinary members of the enum. The code that builds selections for a game constructs both sides first and only afterwards tests MoneylineMandatory against those same two plays. So a moneyline line fails in this constructor before its mandatory setting is ever considered.

The natural place for the support is the switch itself, with one case for the visiting side and one for the home side. Catching the exception where selections are built, or skipping such lines there, would hide a bet that the contest offers. Making the default case fall back to some generic text would be worse, because a genuinely unexpected play would then go unnoticed. I keep the throw exactly as it is and give the two known plays their own text.

The open question is what that text should contain. The Under case prints line.Points, but a moneyline is a pick on who wins, with no spread or total attached, so a number from Points would be misleading at best. Whether the line also carries a price somewhere still has to be checked in the model, and I do not want to guess that Points doubles as one. The text is therefore the game number, the team and "ML", keeping the number-dot-space opening that Under uses. The two sides differ only in which team they name: VTeam for VML, HTeam for HML.

Take a line with GameNumber 101, play VML and a visiting team called Rovers. Today the constructor throws with "Unknown GamePlay value: VML" in the exception; afterwards Description is "101. Rovers ML", whatever Points holds. An Under line with GameNumber 102 and 45.5 points gives "102. UNDER 45.5" before and after, since its case is untouched. The purchased state needs no extra work, because SetPickSelectionType runs before the switch and does not depend on which case is taken.

Two comments stop being accurate once this works. The one above the switch has to include moneylines among the handled plays, and the header's claim that the text comes from the play and points has to limit the points to spreads and totals. Tests should pin the exact text for VML and HML with different team names, so that swapped sides are caught, and should use a nonzero Points value to show that it stays out of the text. One more should cast an undefined number to GamePlay and expect ArgumentOutOfRangeException, so that the rejection of unknown plays is not lost along the way.

@@ -1,6 +1,6 @@
 /*
- * One selectable betting line of a game. It builds its display text from the line's play and
- * points, tracks whether it is selected, and marks itself disabled when the line's game is already
+ * One selectable betting line of a game. It builds its display text from the line's play and, for
+ * spreads and totals, points. It tracks selection and marks itself disabled if its game is already
  * purchased. pickSelectionType combines those two flags into one display state and is recomputed
  * after each selection change, while ToggleSelectedCommand flips the selection unless the line is
  * disabled. SportsSelectionPair listens to IsSelected to keep the two sides of a pair exclusive.
@@ -44,7 +44,7 @@
 
             SetPickSelectionType();
 
-            // Only spread and over/under plays are handled here; any other play reaches the
+            // Spread, over/under and moneyline plays are handled here; any other play reaches the
             // default case and throws.
             switch (line.Play)
             {
@@ -86,6 +86,14 @@
                     break;
                 case GamePlay.Under:
                     Description = $"{line.GameNumber}. UNDER {line.Points:0.0}";
+                    break;
+                case GamePlay.VML:
+                    // A moneyline is a pick on the winner alone, so no points are shown, for
+                    // example "101. " followed by the visiting team and "ML".
+                    Description = $"{line.GameNumber}. {game.VTeam} ML";
+                    break;
+                case GamePlay.HML:
+                    Description = $"{line.GameNumber}. {game.HTeam} ML";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException($"Unknown GamePlay value: {line.Play}");
